The pip layout tables place between one and ten cells for indices 1 to 10, but give nothing at indices 11, 12 and 13. Those are presumably the court cards, so they get no suit mark from any layout style. Whoever creates a Cards object should be able to ask for one: a pip near the upper left corner and its counterpart near the lower right, in all six styles and already in place for the first game. It must be off unless requested, so existing callers keep exactly the layouts they have now.

The layout tables are indexed 0 to 13, and the comment on TrickLayouts states the rule plainly: entry n holds n cells for n from 1 to 10, and entries 0, 11, 12 and 13 are empty. The comments inside RunLayouts and FlushLayouts and the one above QuadLayouts say the same of indices 11 to 13. Since the number of cells matches the index, 11 to 13 are most likely jack, queen and king. Whatever draws from these tables therefore has nothing to place for a court card.

An empty entry at 0 makes sense, because no card has rank zero. The empty entries at the other end are a choice: probably the court artwork carries the card on its own. That is a reasonable default, but there is no way to choose otherwise. The constructor takes only a device profile, and the tables are private, so a caller who wants the usual corner marks on a court has nothing to ask with.

I want the choice to be made at construction. The constructor ends by calling NewGame and then SetUndoStacksLimit, and the comment on NewGame says it runs once every allocation is in place. If the option were a property set afterwards, the first game would already have begun with the empty entries, and anything computed from them might need rebuilding. A second argument lets me fill the tables after DeckSideModel is created and before NewGame, so there is never a moment when a game has started with one set of entries and continues with another.

For the signature I prefer a second constructor to an optional parameter on the existing one. GameController creates its object with new Cards(Host), and that form must keep compiling and giving what it gives now. Keeping a real one-argument constructor that forwards with false does this for source callers and for already compiled ones. Because it forwards with this(...), the field initializers still run once and the whole body stays in a single place, including the order of its final two calls.

Writing the corner cells straight into the table literals would be the obvious alternative, but it would change every existing game, since the tables have no notion of an option. Doubling the tables would be worse: six more of them, nearly all repetition. Replacing just the entries from 11 upwards is enough. The tables are instance fields, so one Cards object with the marks does not affect another without them, and readonly protects only the array reference, not its slots.

Each court entry gets two cells, an upper one with 0 as its last argument and a lower one with 1. That follows the TrickLayouts convention, where cells with 0 come first and bottom-side cells carry 1, probably meaning turned upside down. The corner names differ between tables, because a style that keeps its pips at WideLeft and NearTop should not have its courts marked on a different grid. QuadLayouts is the exception: its numbered entries hold only a centred cell, which would sit in the middle of a court figure, so I give it the same corners as TrickLayouts.

Take index 12 in TrickLayouts. Today it yields an empty Cells array whatever the caller does. With the option on, it yields two cells: Column.Left, Row.Top with 0, then Column.Right, Row.Bottom with 1. With the option off, or through the one-argument constructor, it is still empty. Index 10 in the same table yields its ten cells in both cases, because the loop starts at 11 and never touches anything lower.

The loop runs to table.Length, so it covers 11, 12 and 13 in a fourteen-entry table and cannot run past the end. Index 0 stays empty, which keeps a lookup of 0 harmless. Each index gets its own PipLayout and its own array, so replacing the cells of one court entry leaves the other two alone. The three arrays are built from the same two LayoutCell values, which would matter only if something altered a cell in place, and I have no reason to expect that.

Several comments become only conditionally true. The TrickLayouts and QuadLayouts summaries call entries 11 to 13 empty without qualification, and the remarks inside RunLayouts and FlushLayouts do the same. They need to say that this is the initial state and that the court option fills those entries. The constructor summary describes the order of work, so the new step belongs there too.

One thing still has to be checked: whether the drawing code consults the tables for indices 11 to 13 at all, or skips courts before it gets there. If it skips them, the new cells stay unused until that is changed. A test should pin down both sides: with the option, every table gives exactly two cells at 11, 12 and 13, with 0 then 1, and an empty entry at 0; without it, those entries have length zero. It should also confirm that indices 1 to 10 are the same either way. How well the corners sit over the court artwork has to be judged by eye in each style.

@@ -178,9 +178,12 @@
 		/// <summary>
 		/// Every CardPile created here gets the same arguments, (Host, null, false), so the piles
 		/// differ only in the field or array slot that holds them. The order matters: Host first,
-		/// then piles and the loader built from it, then Categories, and the two game calls last.
-		/// </summary>
-		public Cards(Core.DeviceProfile game)
+		/// then piles and the loader built from it, then Categories, then the court entries of the
+		/// layout tables if they are wanted, and the two game calls last. When courtPips is true,
+		/// indices 11 to 13 of every layout table hold two corner cells; when it is false they stay
+		/// empty.
+		/// </summary>
+		public Cards(Core.DeviceProfile game, bool courtPips)
 		{
 			// The condition is checked before Host is assigned and before anything is built from
 			// the profile.
@@ -230,6 +233,10 @@
 			// Created after all the piles, though like them it needs only Host.
 			DeckSideModel = new Core.ModelLoader(Host);
 
+			// Done before NewGame, so that the first game already starts with the final layouts.
+			if (courtPips)
+				AddCourtPips();
+
 			// Comes after every allocation in this constructor, so the piles, Uvs, CardList,
 			// Categories and DeckSideModel are all in place before it runs.
 			NewGame();
@@ -238,8 +245,49 @@
 		}
 
 		/// <summary>
+		/// Builds the cards without court pips, so indices 11 to 13 of the layout tables stay
+		/// empty.
+		/// </summary>
+		public Cards(Core.DeviceProfile game)
+			: this(game, false)
+		{
+		}
+
+		/// <summary>
+		/// The first index after the numbered entries 1 to 10; the court entries run from here to
+		/// the end of each layout table.
+		/// </summary>
+		private const int FirstCourtIndex = 11;
+
+		/// <summary>
+		/// Gives the court entries of all six tables an upper left and a lower right cell. The
+		/// corners use Column and Row names found in the numbered entries of the same table, except
+		/// for QuadLayouts, which has only a centred cell and takes the corners of TrickLayouts.
+		/// </summary>
+		private void AddCourtPips()
+		{
+			FillCourtEntries(TrickLayouts, new LayoutCell(Column.Left, Row.Top, 0), new LayoutCell(Column.Right, Row.Bottom, 1));
+			FillCourtEntries(RunLayouts, new LayoutCell(Column.WideLeft, Row.NearTop, 0), new LayoutCell(Column.WideRight, Row.NearBottom, 1));
+			FillCourtEntries(FlushLayouts, new LayoutCell(Column.Left, Row.Top, 0), new LayoutCell(Column.Right, Row.Bottom, 1));
+			FillCourtEntries(StraightLayouts, new LayoutCell(Column.WideLeft, Row.NearTop, 0), new LayoutCell(Column.WideRight, Row.NearBottom, 1));
+			FillCourtEntries(FullHouseLayouts, new LayoutCell(Column.WideLeft, Row.Top, 0), new LayoutCell(Column.WideRight, Row.Bottom, 1));
+			FillCourtEntries(QuadLayouts, new LayoutCell(Column.Left, Row.Top, 0), new LayoutCell(Column.Right, Row.Bottom, 1));
+		}
+
+		/// <summary>
+		/// Replaces every entry from FirstCourtIndex on with its own two-cell layout, upper cell
+		/// first; lower indices are left alone.
+		/// </summary>
+		private static void FillCourtEntries(PipLayout[] table, LayoutCell upper, LayoutCell lower)
+		{
+			for (int index = FirstCourtIndex; index < table.Length; ++index)
+				table[index] = new PipLayout { Cells = new LayoutCell[] { upper, lower } };
+		}
+
+		/// <summary>
 		/// Fourteen PipLayouts indexed 0 to 13. For each index n from 1 to 10, entry n holds
-		/// exactly n cells, and entries 0, 11, 12 and 13 are empty. Each cell names a Column and a
+		/// exactly n cells. Entries 0, 11, 12 and 13 start out empty, and AddCourtPips fills the
+		/// last three when court pips are requested. Each cell names a Column and a
 		/// Row. In every entry the cells with last argument 0 are listed first, and the cells with
 		/// 1, all on bottom-side rows such as Bottom, LowerCenter, SevenBottom, ThirdQuarter or
 		/// FourthQuarter, come last. Example: entry 3 places Center at Top and at Middle, both with
@@ -393,7 +441,8 @@
 		{
 			new PipLayout
 			{
-				// Empty, as is the first entry of every table; indices 11 to 13 are empty as well.
+				// Empty, as is the first entry of every table; indices 11 to 13 are empty as well
+				// unless AddCourtPips fills them.
 				Cells = new LayoutCell[0]
 			},
 			new PipLayout
@@ -536,8 +585,8 @@
 		{
 			new PipLayout
 			{
-				// No cells; together with the empty entries 11 to 13, this means only indices 1 to
-				// 10 place anything.
+				// No cells; entries 11 to 13 are empty too unless AddCourtPips fills them, so
+				// without court pips only indices 1 to 10 place anything.
 				Cells = new LayoutCell[0]
 			},
 			new PipLayout
@@ -957,7 +1006,8 @@
 		/// <summary>
 		/// Breaks the count-equals-index rule of the other five tables. Every entry from 1 to 10
 		/// holds the same single cell at Column.Center, Row.Middle with 0, and entries 0, 11, 12
-		/// and 13 are empty. An index from 1 to 10 therefore always yields one centred cell; for
+		/// and 13 start out empty; AddCourtPips gives the last three two corner cells when court
+		/// pips are requested. An index from 1 to 10 therefore always yields one centred cell; for
 		/// example, entries 2 and 9 both give exactly that one cell.
 		/// </summary>
 		private readonly PipLayout[] QuadLayouts = new PipLayout[]
